The gateway callback tests cover a clean success, a resent success, a forged signature and a signed Wy failure, but not the awkward notices a live gateway also sends. Nothing checks a correctly signed notice for an order number the site never issued. Nothing checks a failure that arrives after the order was already paid, through either gateway. A signed YeePay card failure is not covered either. For each of these we want the tests to require that no order is marked paid, no paid order is undone, and the area's Sqlstr is not queued.

The tests act as the two gateways. The Wy helper builds the mark from plat, GM, area and money, signs the fields with an uppercase hex MD5, and calls ReturnWy.aspx. The YeePay helper packs plat, game, area and GM into p9_MP, builds an HMAC-MD5 over the field values in order, and calls ReturnYeePayCard.aspx. AssertPaid checks four things: the Payment row has Status 1, a SuccessTime and a PlatformInfo; the GM_Pay row has Status 1; IsHidden matches; and exactly one unexecuted GmSql row holds the area's Sqlstr. AssertCount checks that both order rows are present (count 1) or both gone (count 0).

Several edge cases a real gateway produces are still untested. The first is a correctly signed notice whose order number the site never created. The second is a failure that arrives after a success, which can happen when notices are resent or arrive out of order. The third is a YeePay notice that is correctly signed but reports failure. The YeePay helper cannot express that last case yet: r1_Code is hard-wired to "1" in the fields array, so every YeePay notice the tests send claims success.

To cover the third case I give the YeePay helper an optional code argument and put it into the fields array in place of the literal "1". The default stays "1", and the argument goes after hmacKey, so every existing call builds exactly the same query and the same hmac as today. That includes the call in YeePay_TamperedHmac_KeepsTheOrder, which names hmacKey. The data string is the concatenated values, so r1_Code is part of what gets signed. A notice sent with code "2" therefore carries a valid hmac over "2", and the only difference from a success is the code. That is what I want the page to judge on. I extend the helper's comment to say this.

I considered writing a separate helper for failure notices. That would duplicate the field list and the signing loop, and the two copies could drift apart. One optional argument on the existing helper, next to hmacKey, matches how the Wy helper already takes state and key as optional arguments.

For the outcomes I need two new assertions besides AssertPaid and AssertCount. The first says nothing was queued for an area: the COUNT(*) of GmSql rows with ExecuteGid equal to the area is 0L. The comparison uses a long, as in AssertPaid, because MySQL returns COUNT(*) as one. This check relies on a freshly made area having no GmSql rows of its own, which is probably true because each test creates its area with Site.Area. The second assertion says an order was not marked paid: no Payment row for the number has Status 1, and no GM_Pay row for it has Status 1.

I deliberately do not use AssertCount for the YeePay failure. The Wy tests pin down that a signed state 0 deletes both rows, but nothing in these tests says whether a YeePay failure deletes the order or keeps it. Requiring "not paid" holds either way, so the test does not invent a rule the site may never have had.

For Wy, the late-failure test copies the setup of Wy_SignedSuccess_MarksTheOrderPaidAndQueuesTheAreasSql, including condition: 0 and pointMax: 100. That test already shows this setup ends with AssertPaid(order, area) at hidden 0. The new test sends the signed success and then a signed state "0" for the same order, and finishes with that same AssertPaid. Today's only state 0 case, in Wy_WrongSignKeepsTheOrder_ASignedFailureDeletesIt, hits an unpaid order and deletes it: AssertCount(0, order). The new case requires that a paid order survives the same notice. AssertPaid's exact count of 1 also shows the late notice queued no second copy of the Sqlstr.

The YeePay late-failure test mirrors it. It uses the setup of the YeePay success test (condition: 1, pointMax: 100, amount "50.0"), sends a success and then a signed code "2" notice, and asserts AssertPaid(order, area). I do not assert any page text for the second notice. The requirement is about the database, and I do not want to guess what the page prints for a notice about an order that is already settled.

For the unknown order, I build an order number no Site.Pay call could have produced: "NOORDER" followed by DateTime.Now.Ticks. System is already imported, so this needs no new import. I send a correctly signed Wy success for it and then require three things. The page must not contain "支付成功". AssertCount(0, order) must hold, so no Payment or GM_Pay row appears for the number. AssertNothingQueued(area) must hold, so the area in the mark gets no Sqlstr. I add the same test through YeePay, checking that the page lacks "非银行卡支付成功" and that the same database checks hold.

The page strings need care. "非银行卡支付不成功" does not contain "非银行卡支付成功" as a substring, because the 不 sits between 支付 and 成功. So a DoesNotContain check on the success text does not trip over the failure page. On the Wy side, "支付失败" does not contain "支付成功" either.

Here is one example. The YeePay helper is called with order O, amount "50.0" and code "2". Before the change, the extra argument does not exist, and the nearest call sends r1_Code=1 and a data string that starts "ChargeCardNotify110001…" (ChargeCardNotify, then 1, then the merchant id and so on), which is a success notice. After the change, the data starts "ChargeCardNotify2" followed by the merchant id, the hmac is computed over that, and the query carries r1_Code=2. The site receives a validly signed failure, and the test expects "非银行卡支付不成功", no paid row, and no GmSql row for the area.

A second example: a Wy success signed for "NOORDER" plus ticks with money 100. Under the present tests nothing sends such a notice, so nothing stops the page from treating it as paid or queuing the area's Sqlstr. Under the new test, either of those fails the run, through the page text check, AssertCount or AssertNothingQueued.

The file's header comment lists the outcomes these tests check, so I extend it. It will say that a notice for an unknown order, a signed YeePay failure and a failure following a success mark nothing paid, undo nothing and queue nothing. None of the existing assertions or helpers is loosened. The success, forged-signature, Wy signed-failure and hiding-rule tests run exactly as before, because the new code argument defaults to the value they already send.

@@ -4,6 +4,8 @@
  * Site.Pay. The tests then read the database to check several outcomes. A good notice marks the
  * Payment and GM_Pay rows paid and queues the area's Sqlstr once, even when the notice is resent.
  * A bad signature keeps the order, a signed failure deletes it, and the hiding rules set IsHidden.
+ * A notice for an unknown order, a signed YeePay failure and a failure that follows a success mark
+ * nothing paid, undo no paid order and queue nothing for the area.
  */
 using System;
 using System.Net;
@@ -39,12 +41,14 @@
                 + "&ordermoney=" + money + "&sign=" + sign);
         }
 
-        private static string YeePay(int plat, int game, int area, int gm, string order, string amount, string hmacKey = Key)
+        private static string YeePay(int plat, int game, int area, int gm, string order, string amount, string hmacKey = Key, string code = "1")
         {
             // Packs plat, game, area and GM, which is a different order from the Wy mark's plat,
             // GM, area and money.
             string mp = plat + Split + game + Split + area + Split + gm;
-            string[] fields = { "r0_Cmd", "ChargeCardNotify", "r1_Code", "1", "p1_MerId", "10001", "p2_Order", order, "p3_Amt", amount, "p4_FrpId", "SZX",
+            // r1_Code is "1" for a successful card payment. Any other code is a failure, and since
+            // it is part of the signed data, such a notice still carries a valid hmac.
+            string[] fields = { "r0_Cmd", "ChargeCardNotify", "r1_Code", code, "p1_MerId", "10001", "p2_Order", order, "p3_Amt", amount, "p4_FrpId", "SZX",
                 "p5_CardNo", "123456", "p6_confirmAmount", amount, "p7_realAmount", amount, "p8_cardStatus", "0", "p9_MP", mp, "pb_BalanceAmt", "", "pc_BalanceAct", "" };
             string data = "", query = "";
             // Walks the name/value pairs. The HMAC data is the values alone, joined in order with
@@ -78,6 +82,19 @@
             Assert.Equal(count, Site.Value("SELECT COUNT(*) FROM GM_Pay WHERE PayNum=@p0", order));
         }
 
+        private static void AssertNotPaid(string order)
+        {
+            // Holds whether the order rows were kept or deleted: neither may say paid.
+            Assert.Equal(0L, Site.Value("SELECT COUNT(*) FROM Payment WHERE PaymentNum=@p0 AND Status=1", order));
+            Assert.Equal(0L, Site.Value("SELECT COUNT(*) FROM GM_Pay WHERE PayNum=@p0 AND Status=1", order));
+        }
+
+        private static void AssertNothingQueued(int area)
+        {
+            // A fresh area has no GmSql rows, so any row here came from the notice under test.
+            Assert.Equal(0L, Site.Value("SELECT COUNT(*) FROM GmSql WHERE ExecuteGid=@p0", area));
+        }
+
         [Fact]
         public void Wy_SignedSuccess_MarksTheOrderPaidAndQueuesTheAreasSql()
         {
@@ -88,6 +105,19 @@
             string page = Wy(plat, gm, area, order, 100); // the gateway's resent notice queues nothing more
             Assert.Contains("支付成功", page);
             Assert.Contains(order, page);
+            AssertPaid(order, area);
+        }
+
+        [Fact]
+        public void Wy_FailureAfterSuccess_LeavesTheOrderPaid()
+        {
+            int gm = Site.User(), area = Site.Area(Site.Game(0), gm, condition: 0, pointMax: 100), plat = Site.Plat(Key);
+            string order = Site.Pay(gm, area, plat, 100);
+
+            Wy(plat, gm, area, order, 100);
+            // A correctly signed state 0 arriving late must not delete an order that is already
+            // paid, nor queue the area's Sqlstr a second time.
+            Wy(plat, gm, area, order, 100, state: "0");
             AssertPaid(order, area);
         }
 
@@ -103,6 +133,19 @@
             AssertCount(1, order);
             Assert.Contains("支付失败", Wy(plat, gm, area, order, 100, state: "0"));
             AssertCount(0, order);
+        }
+
+        [Fact]
+        public void Wy_SignedNoticeForAnUnknownOrder_ChangesNothing()
+        {
+            int gm = Site.User(), area = Site.Area(Site.Game(0), gm), plat = Site.Plat(Key);
+            // No Site.Pay call made this number, so neither table holds a row for it.
+            string order = "NOORDER" + DateTime.Now.Ticks;
+
+            string page = Wy(plat, gm, area, order, 100);
+            Assert.DoesNotContain("支付成功", page);
+            AssertCount(0, order);
+            AssertNothingQueued(area);
         }
 
         [Fact]
@@ -161,5 +204,39 @@
             Assert.Contains("非银行卡支付不成功", YeePay(plat, game, area, gm, order, "50.0", hmacKey: "forged"));
             AssertCount(1, order);
         }
+
+        [Fact]
+        public void YeePay_SignedFailure_MarksNothingPaid()
+        {
+            int gm = Site.User(), game = Site.Game(0), area = Site.Area(game, gm), plat = Site.Plat(Key);
+            string order = Site.Pay(gm, area, plat, 50);
+
+            // The hmac is valid, so only r1_Code says the card payment failed.
+            Assert.Contains("非银行卡支付不成功", YeePay(plat, game, area, gm, order, "50.0", code: "2"));
+            AssertNotPaid(order);
+            AssertNothingQueued(area);
+        }
+
+        [Fact]
+        public void YeePay_FailureAfterSuccess_LeavesTheOrderPaid()
+        {
+            int gm = Site.User(), game = Site.Game(0), area = Site.Area(game, gm, condition: 1, pointMax: 100), plat = Site.Plat(Key);
+            string order = Site.Pay(gm, area, plat, 50);
+
+            YeePay(plat, game, area, gm, order, "50.0");
+            YeePay(plat, game, area, gm, order, "50.0", code: "2"); // a late failure must undo nothing
+            AssertPaid(order, area);
+        }
+
+        [Fact]
+        public void YeePay_SignedNoticeForAnUnknownOrder_ChangesNothing()
+        {
+            int gm = Site.User(), game = Site.Game(0), area = Site.Area(game, gm), plat = Site.Plat(Key);
+            string order = "NOORDER" + DateTime.Now.Ticks;
+
+            Assert.DoesNotContain("非银行卡支付成功", YeePay(plat, game, area, gm, order, "50.0"));
+            AssertCount(0, order);
+            AssertNothingQueued(area);
+        }
     }
 }
